Moving a directory from one share to another fails whenever the two shares live on different drives. A client renaming /c/photos to /d/photos gets only a generic "General Exception", while the same move within one drive works, and moving a single file across drives already works. Cross-drive directory moves should succeed too, with the files keeping their dates. If the move fails partway, no half-copied tree may be left at the target and the source must stay intact. Same-drive moves must keep working exactly as they do now.

Rename resolves both URLs through GetFile, which picks each share from the first path segment. That means the source and target can belong to two different shares, and each share can point anywhere on disk. Once the checks pass, the move comes down to one call. For a directory it is ((DirectoryInfo)vFileFrom.theFile).MoveTo(vFileTo.theFile.FullName). For a file it is the FileInfo equivalent.

DirectoryInfo.MoveTo can only rename a directory within one volume. Windows will not move a directory to another volume at all, and the framework probably rejects it early when the two path roots differ. Take share "/c" on C:\data and share "/d" on D:\store. Renaming "/c/photos" to "/d/photos" resolves the source to C:\data\photos, and the create-mode GetFile call gives a FileInfo for D:\store\photos. MoveTo then throws an IOException. The catch at the bottom of Rename wraps it, so the client sees a FileStoreException whose message is "General Exception". Nothing on disk changes, but the operation is simply impossible. File moves do not have this problem, because a file move across volumes is probably carried out as copy-and-delete by the system itself. The gap is only in the directory branch.

I want to keep the fast path exactly as it is. When both paths are on one volume, MoveTo is quick and atomic, and it already handles the tricky cases, such as refusing to move a directory into its own subtree. So the directory branch now calls a new private MoveDirectory. It calls source.MoveTo(targetPath) unchanged whenever IsSameVolume says the roots match. It only takes another route when they do not. Renaming "/c/a" to "/c/b" compares "C:\" with "C:\", so it behaves byte for byte as today.

IsSameVolume compares Path.GetPathRoot of the two full paths, ignoring case. That covers drive letters and UNC roots. It is the same test that decides whether MoveTo can work, so the two never disagree about which route to take. A volume mounted into a folder shares its drive letter with the host volume. Such a move still takes the MoveTo route and still fails as it does today. I accept that: detecting mount points needs more than the standard path API offers, and that case gets no worse.

I considered another approach: try MoveTo and fall back to copying when it throws. The code suggests it, because everything is already wrapped in try/catch. But MoveTo throws IOException for many reasons, such as a file in use, a name collision, or the target being inside the source. Copying in response to any of those would turn a clear refusal into a slow, partial copy. Deciding up front from the path roots keeps the fallback for exactly the one case it is meant for.

The cross-volume route is copy first, delete second. CopyTree creates each target directory, copies every file with CopyTo (overwrite false), and recurses into subdirectories. Only after the whole tree has been copied does DeleteTree remove the source. In the example, D:\store\photos is built completely before C:\data\photos is touched. If the copy fails partway, for example because the disk is full or a file is locked by another process, MoveDirectory removes what it created at the target and rethrows. The source is then exactly as it was. Rename's catch wraps the error the same way it does now, so callers still receive a FileStoreException.

That rollback must never delete something it did not create. Rename probes the target with GetFile and throws "Target already exists" when it finds one. Rename does not hold the lock, though, so another client could create the same path between the probe and the copy. MoveDirectory therefore checks target.Exists itself and refuses with the same message before creating anything. After that check, everything under the target path was made by this copy, so deleting it on failure is safe.

Once the copy has finished, a failure while deleting the source is a different situation. The target is complete and the source is partly removed. I do not roll back at that point, because removing the only full copy would be worse than leaving leftovers. The exception surfaces as a wrapped FileStoreException, and the client can see both locations.

Dates matter here, because VirtualFile.GetTime reports CreationTime and both the FTP and HTTP listings show it. A plain copy would stamp every file and directory with the time of the move. CopyTree sets CreationTime and LastWriteTime on each copied file from the original. It sets the directory's own times only after its children are written, because creating entries inside a directory changes its LastWriteTime.

Read-only files need care in two places. CopyTo carries the ReadOnly attribute over, and setting file times on a read-only file probably fails, because the time setters open the file for writing. So CopyTree clears ReadOnly on the copy, sets the times, and then restores the original attributes. DeleteTree clears ReadOnly on each file and on each directory it descends into before deleting it, since Delete refuses read-only items. This matters for the source, which may well contain read-only files, and for rolling back a target that just inherited them.

Directory links are the remaining trap. A junction inside the tree can point back at an ancestor, and a recursive copy that follows it would never finish. CopyTree refuses any directory with the ReparsePoint attribute by throwing a FileStoreException. The rollback then clears what was copied so far, and the client gets a readable message instead of "General Exception". DeleteTree deletes a link as a link, with a non-recursive Delete, and never descends into it. On the cross-volume path, the refusal during copying means the source deletion never meets a link. On the same-volume path, MoveTo renames a link like any other entry, as before.

Permissions need no new code. vFileFrom.permission already rejects a read-only source share. The create-mode GetFile on the target goes through GetFileAndCheckPermissions, which throws "No write permission" for a read-only target share and checks the target share's credentials. Share roots stay excluded, because the root-element check in Rename runs before any of this. The directory handle each share holds on its root therefore never gets in the way, since only subdirectories are ever deleted.

Tests should cover these cases. A cross-volume rename of a tree with nested directories and a read-only file ends with the tree only at the target, with matching creation and write times and the ReadOnly flag intact. A cross-volume rename where one source file is held open exclusively must leave the source complete and nothing at the target. The same happens when the tree contains a junction, and the message then names the link problem. A target that appears just before the copy starts must survive untouched. A same-volume directory rename must still go through MoveTo. So must an attempt to move a directory into its own subdirectory, which must still fail.

@@ -242,6 +242,16 @@
             catch (Exception e)
             { 
             }
+        }
+
+        /*****************************************************************************************************************/
+        private static bool IsSameVolume(string pathA, string pathB)
+        {
+            // Compares the path roots ("C:\", "\\server\share\"), which is what decides whether a
+            // directory can be moved by renaming it in place.
+            string rootA = Path.GetPathRoot(Path.GetFullPath(pathA));
+            string rootB = Path.GetPathRoot(Path.GetFullPath(pathB));
+            return String.Equals(rootA, rootB, StringComparison.OrdinalIgnoreCase);
         }
 
         /*****************************************************************************************************************/
@@ -630,12 +640,13 @@
                     throw new FileStoreException("Target already exists");
 
                 // Requested as a file even when moving a directory, since only FullName is used.
-                // This call fails if the target's parent does not exist.
+                // This call fails if the target's parent does not exist, or if the target share
+                // is read-only, which matters when moving between shares.
                 vFileTo = GetFile(renameTo, user, pass, true);
 
                 //everything ok ren from to
                 if (vFileFrom.type == VirtualFile.filetype.directory)
-                    ((DirectoryInfo)vFileFrom.theFile).MoveTo(vFileTo.theFile.FullName);
+                    MoveDirectory((DirectoryInfo)vFileFrom.theFile, vFileTo.theFile.FullName);
                 else
                     ((FileInfo)vFileFrom.theFile).MoveTo(vFileTo.theFile.FullName);
 
@@ -647,6 +658,101 @@
 
                 throw new FileStoreException(e);
             }
+        }
+
+        /*****************************************************************************************************************/
+        private void MoveDirectory(DirectoryInfo source, string targetPath)
+        {
+            // Within one volume MoveTo renames in place, which is quick and atomic. Windows will
+            // not move a directory to another volume, which happens when two shares sit on
+            // different drives, so that case is copied and then deleted.
+            if (IsSameVolume(source.FullName, targetPath))
+            {
+                source.MoveTo(targetPath);
+                return;
+            }
+
+            DirectoryInfo target = new DirectoryInfo(targetPath);
+
+            // Checked here as well because Rename probes the target without holding the lock.
+            // Everything under the target is then ours and safe to remove on failure.
+            if (target.Exists)
+                throw new FileStoreException("Target already exists");
+
+            try
+            {
+                CopyTree(source, target);
+            }
+            catch (Exception e)
+            {
+                // Nothing is left half-copied: the partial target is removed and the source is
+                // untouched.
+                try
+                {
+                    target.Refresh();
+                    if (target.Exists)
+                        DeleteTree(target);
+                }
+                catch (Exception) { }
+
+                throw e;
+            }
+
+            // Only reached once every item is copied. A failure here leaves the complete copy at
+            // the target and whatever could not be removed at the source.
+            DeleteTree(source);
+        }
+
+        private static void CopyTree(DirectoryInfo source, DirectoryInfo target)
+        {
+            // Links are not followed: a junction can point back into the tree being copied and
+            // the copy would never end.
+            if ((source.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                throw new FileStoreException("Cannot move a linked directory to another volume");
+
+            target.Create();
+
+            foreach (FileInfo file in source.GetFiles())
+            {
+                FileInfo copy = file.CopyTo(Path.Combine(target.FullName, file.Name), false);
+
+                // Listings show CreationTime, so the copy keeps the original dates. ReadOnly is
+                // lifted while the times are set and restored afterwards.
+                copy.Attributes &= ~FileAttributes.ReadOnly;
+                copy.CreationTime = file.CreationTime;
+                copy.LastWriteTime = file.LastWriteTime;
+                copy.Attributes = file.Attributes;
+            }
+
+            foreach (DirectoryInfo dir in source.GetDirectories())
+                CopyTree(dir, new DirectoryInfo(Path.Combine(target.FullName, dir.Name)));
+
+            // Set last, since creating the children changes the directory's write time.
+            target.CreationTime = source.CreationTime;
+            target.LastWriteTime = source.LastWriteTime;
+        }
+
+        private static void DeleteTree(DirectoryInfo dir)
+        {
+            // Delete refuses read-only items, which CopyTo carries over from the source, so the
+            // flag is cleared on each item first.
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                file.Attributes &= ~FileAttributes.ReadOnly;
+                file.Delete();
+            }
+
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                // A link is removed as a link; what it points to is left alone.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    sub.Delete();
+                else
+                    DeleteTree(sub);
+            }
+
+            dir.Attributes &= ~FileAttributes.ReadOnly;
+            dir.Delete();
         }
 
         /*****************************************************************************************************************/
